When the mana bar fills, its color pulse always stops after exactly three seconds, and that number is fixed in code. Designers cannot tune how long the "mana full" pulse lasts. They also cannot keep the bar pulsing for as long as mana stays full, which is a clearer cue that the runner has a charge ready. The pulse length should be set per bar in the inspector, with three seconds kept as the default. There should also be a setting for pulsing until mana is spent.

Today, when `_ProgressValue` reaches 1, Update sets the tween's style to PingPong, enables `m_TWC`, and starts the `WaitForStop` coroutine. That coroutine waits `WaitForSeconds(3f)` and then calls Reverse, which disables the tween, switches it to Once and plays it back. The `_AnimationPlaying` flag is cleared whenever the fraction falls below 1, so the next fill starts a new pulse. The three seconds is a literal inside the coroutine. The bar is a MonoBehaviour that gets wired up in a scene and tuned there, yet this one timing cannot be changed without editing code. The only pulse it can show is a short blink, never a steady "full" indicator.

I want a public float on the component, `m_FullPulseDuration`, that defaults to 3f. A bar added by the game scene setup picks up the field initializer, so current bars keep the three-second pulse with no other change. When the value is positive, `WaitForStop` waits that long instead of the literal. When it is zero or less, the pulse has no timer and should run until mana drops.

There were two other ways to express "pulse while full". One is a separate bool flag, but that puts two settings on the bar that contradict each other, and I would have to decide which one wins. The other is to pick some huge duration, which only hides the intent. Treating a non-positive duration as "until drained" matches the natural meaning of "no time limit". It also leaves the StartCoroutine call untouched: the coroutine simply ends at once with `yield break` when the duration is not positive. For that mode, something still has to stop the tween. The natural place is the existing branch that clears `_AnimationPlaying` when the fraction falls below 1. If `_AnimationPlaying` was still true there and the duration is not positive, it calls Reverse before clearing the flag. Reverse already turns the ping-pong into a single play-back, so the bar fades back the same way it does after a timed pulse. With a positive duration, that branch changes nothing, and the timed behaviour is exactly as before, including its existing habit of finishing the timer even if mana is spent early.

Take a runner with a maximum of 120. At 120 mana the fraction is 1 and the pulse starts. Under the default of 3, it reverses three seconds later, as now. With the duration set to 0, it keeps pulsing. When mana drops to 90 the fraction is 0.75, and Reverse runs on that same frame. A value of -1 behaves like 0. The header comment's "three seconds later" wording has to be updated to mention the setting.

A test should check several things. The default field value should still give a reverse after three seconds. A duration of 5 should delay the reverse to five seconds. A zero duration should leave the tween enabled in PingPong for as long as the fraction stays at 1, and should call Reverse on the first frame the fraction falls below 1. A refill after that should start a fresh pulse. MenuUI probably still disables the tween on its own in some menu states, and that path is unaffected.

@@ -2,7 +2,9 @@
  * Every frame, picks the spell the runner has taken, or else the selected spell. It tints the mana
  * bar, the menu's stored mana color and the color tween's start color by spell type, swaps the
  * sphere sprite, and sets the bar to the runner's mana fraction. When the bar reaches full, a
- * ping-pong color tween starts; WaitForStop stops it and plays it back three seconds later.
+ * ping-pong color tween starts; WaitForStop stops it and plays it back m_FullPulseDuration
+ * seconds later (three by default). When m_FullPulseDuration is zero or less, the bar pulses
+ * until mana drops below full and is played back then.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     public Color m_CurrentSpellColor;
     public UISprite m_ManabarSprite;
     public MenuUI m_MenuUI;
+    /// <summary>
+    /// Seconds the full-bar pulse runs before it is played back. Zero or less keeps the bar
+    /// pulsing for as long as mana stays full.
+    /// </summary>
+    public float m_FullPulseDuration = 3f;
     void Update(){
         if(GlobalVariables.m_Runner.m_TakenSpellData != null){
             _SpellData = GlobalVariables.m_Runner.m_TakenSpellData;
@@ -49,6 +56,10 @@
         // The pulse is re-armed only after mana drops below full, so a full bar starts the tween
         // once instead of on every frame.
         if(_ProgressValue < 1f){
+            // An untimed pulse has no coroutine to end it, so it is played back here once mana is spent.
+            if(_AnimationPlaying && m_FullPulseDuration <= 0f){
+                Reverse();
+            }
             _AnimationPlaying = false;
         }
         if(_ProgressValue >= 1f && !_AnimationPlaying){
@@ -61,7 +72,10 @@
     
     }
     IEnumerator WaitForStop(){
-        yield return new WaitForSeconds(3f);
+        if(m_FullPulseDuration <= 0f){
+            yield break;
+        }
+        yield return new WaitForSeconds(m_FullPulseDuration);
         Reverse();           
     }
     /// <summary>
